On the pay screen for signed-in users, both ways forward stay available while the next page is still opening. A quick second tap, or a tap on the guest option straight after the main one, starts another navigation, so the user can end up with two copies of a page or two different payment routes stacked up. Only one page should open at a time from this screen. Both options should be unavailable until that navigation finishes, then work again even if it failed. The view should also be able to tell that a page is opening.

Both commands are built in InitialiseCommands from an async lambda and nothing else. ActionCommand awaits Next, which pushes PayPowerPage with SessionInfo.PrimaryAccountNumber, and PayAsGuestCommand pushes AccountVerifyPage with null. Neither is given a can-execute delegate, so each reports itself as executable at all times, including the stretch between the tap and the moment its push completes. Nothing in either path records that a navigation is already under way.

The cause is how an async lambda behaves inside a Xamarin.Forms Command. The constructor takes an Action, so the lambda becomes async void: Execute returns to its caller at the first incomplete await, and the command has no idea that work is still pending. The awaits in these lines order the steps inside one tap, but they do nothing to hold back the next one.

Take two quick taps on the main option, with a push that takes a moment to finish. Under the present lines the first tap calls PushAsync for PayPowerPage, the second does exactly the same, and two pushes are requested with the same account number. With the new lines the first tap sets IsOpeningPage to true before the push starts, CanExecute on both commands becomes false, and the second tap leads to no call. One push is requested. Once it completes the flag returns to false and both commands are executable again.

The mixed case matters more on a payment screen. If the user taps the main option and then the guest option, the present lines request PayPowerPage and then AccountVerifyPage, so the guest route can land on top of the signed-in one. A separate flag per command would leave that hole open, because each command would only know about itself. That is why I want one shared flag that both commands consult through CanOpenPage, and one method, OpenPage, that both pushes go through.

Disabling the commands is not enough by itself. Command.Execute runs its delegate without asking CanExecute; controls such as Button do the asking. A direct Execute call, or a tap that slips in before the control reacts, would still get through. So OpenPage checks IsOpeningPage first and returns quietly when it is already true. The can-execute side gives the user visible feedback, and the check inside gives the guarantee. Since the flag is set before the first await and commands normally run on the UI thread, a plain bool suffices and I see no need for a lock or a semaphore.

Failure needs care, because a flag that stays set would leave the screen with two dead options. OpenPage resets it in a finally block, so a push that throws still makes the commands available again. I deliberately do not catch anything: the exception carries on through Next or PayAsGuest into the async lambda, as a failing push does today. Swallowing it here would change how errors surface, which is not what this work is about.

The flag becomes a property with a public getter and a private setter. The view can bind to it, for instance to show a spinner, but only the model decides its value. The setter follows the pattern of the other properties, returning early when the value is unchanged, then storing it and raising OnPropertyChanged. After that it calls RefreshCommandStates, since a Command does not re-evaluate itself and needs ChangeCanExecute to tell its bound controls. ActionCommand and PayAsGuestCommand are typed as ICommand and have setters, so I use a conditional cast: a replacement of another type is simply skipped there, and is then responsible for its own state.

What goes to the next page does not change. SessionInfo.PrimaryAccountNumber is still read inside the delegate that runs on the tap, so the comment in Next about reading it when the command runs stays true. The guest push still passes null. What a user will notice is that buttons bound to these commands are disabled for as long as the push takes, which is the intended effect, though the disabled look is worth checking against the page's styling.

I considered putting the guard in the base class or in NavigationService so that every screen would gain it. That could be a good later step, but it would alter navigation for pages that may rely on pushing twice in a row, and it would need its own review. The protection here also depends on the task from PushAsync completing only when the new page is in place. That is probably so, given that it is awaited, but it should be confirmed; if it completes early, the protected window is merely shorter.

A test should use a navigation stand-in whose push is held open by a TaskCompletionSource. It should execute ActionCommand, then assert that IsOpeningPage is true, that CanExecute is false on both commands, and that a direct Execute on either one requests no further push. Completing the source should restore both commands. A second case should fail the push and check that the flag still clears, and a third should start from the guest command, so that the blocking is pinned in both directions.

@@ -2,7 +2,9 @@
  * View model for the pay screen shown to a signed-in user. The constructor sets the title and
  * creates both commands. ActionCommand pushes PayPowerPage with the primary account number as its
  * parameter. PayAsGuestCommand pushes AccountVerifyPage with no parameter. Each property setter
- * raises change notification only when the new value differs from the stored one.
+ * raises change notification only when the new value differs from the stored one. The commands
+ * share the IsOpeningPage flag, so only one page can be on its way from this screen at a time;
+ * both are unavailable until the push that is running has finished or failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,9 @@
 
         ICommand actionCommand;
 
+        /// <summary>
+        /// Opens the payment page. Cannot be executed while IsOpeningPage is true.
+        /// </summary>
         public ICommand ActionCommand
         {
             get => actionCommand;
@@ -56,6 +61,9 @@
 
         ICommand payAsGuestCommand;
 
+        /// <summary>
+        /// Opens the guest route. Cannot be executed while IsOpeningPage is true.
+        /// </summary>
         public ICommand PayAsGuestCommand
         {
             get => payAsGuestCommand;
@@ -68,6 +76,25 @@
             }
         }
 
+        bool isOpeningPage;
+
+        /// <summary>
+        /// True from the moment either command starts a push until that push has finished or
+        /// failed. The view can bind to it to show that a page is opening.
+        /// </summary>
+        public bool IsOpeningPage
+        {
+            get => isOpeningPage;
+            private set
+            {
+                if (isOpeningPage == value)
+                    return;
+                isOpeningPage = value;
+                OnPropertyChanged(nameof(IsOpeningPage));
+                RefreshCommandStates();
+            }
+        }
+
         public PayLoggedInPageModel() : base(NavPageNames.PayLoggedIn)
         {
             Title = "Pay";
@@ -76,16 +103,47 @@
 
         private void InitialiseCommands()
         {
-            ActionCommand = new Command(async () => await Next());
+            ActionCommand = new Command(async () => await Next(), CanOpenPage);
 
-            PayAsGuestCommand = new Command(async () => await NavigationService.PushAsync<AccountVerifyPage>(null));
+            PayAsGuestCommand = new Command(async () => await PayAsGuest(), CanOpenPage);
         }
 
         private async Task Next()
         {
             // The account number is read from SessionInfo when the command runs, not when it was
             // created.
-            await NavigationService.PushAsync<PayPowerPage>(SessionInfo.PrimaryAccountNumber);
+            await OpenPage(async () => await NavigationService.PushAsync<PayPowerPage>(SessionInfo.PrimaryAccountNumber));
+        }
+
+        private async Task PayAsGuest()
+        {
+            await OpenPage(async () => await NavigationService.PushAsync<AccountVerifyPage>(null));
+        }
+
+        private bool CanOpenPage() => !IsOpeningPage;
+
+        private async Task OpenPage(Func<Task> push)
+        {
+            // Command.Execute does not consult CanExecute, so a direct call is turned away here.
+            if (IsOpeningPage)
+                return;
+
+            IsOpeningPage = true;
+            try
+            {
+                await push();
+            }
+            finally
+            {
+                // Also runs when the push fails, so that the user can try again.
+                IsOpeningPage = false;
+            }
+        }
+
+        private void RefreshCommandStates()
+        {
+            (ActionCommand as Command)?.ChangeCanExecute();
+            (PayAsGuestCommand as Command)?.ChangeCanExecute();
         }
     }
 
